The model tests mostly check each rule from one side only. They show recoverable bytes growing when a file is unprotected, but not shrinking when one is pinned. They show the selection totals rising on a tick, but never falling back on an untick. Progress is checked only at its guards, never at a plain midpoint. The review table skips the very top and bottom of the similarity range. The EXIF signature is shown matching but never differing. Regressions in the reverse direction would go unnoticed, so the tests should cover both directions and both ends of each rule.

The test class builds small in-memory models and asserts on their computed properties. Its coverage has a consistent shape. Each rule is shown moving one way, or only at one guard. Nothing stops a change that breaks the other direction. I want to fill those gaps inside the tests that already exist, so each rule's full behaviour reads in one place.

Start with RecoverableBytes. The test starts at 400, with only a (100) and c (300) counting. It unprotects e and reaches 900, then checks that the group raised RecoverableBytes. It never shows a flag taking a file back out of the total. Pinning is the natural case, because d already shows that a pinned file is excluded.

After the unprotect step, I pin a, which is 100 bytes, and expect 900 − 100 = 800. Before that I clear the recorded names and assert again that RecoverableBytes is raised. Without the clear, the earlier notification would already satisfy Assert.Contains, and the check would prove nothing. This relies on the group probably listening to IsPinnedKeep the same way it listens to IsProtected. The starting state, where d counts as excluded, suggests it does.

Next, the review-priority theory. It covers each cut-off with a pair such as 97.0 against 96.9 and 84.9 against 85.0. It has no row for the extremes. I add 100.0, expecting priority 1 and no review, and 0.0, expecting priority 4 and a review. Under the documented cut-offs, 100 ≥ 97 and 0 < 85, so these rows only confirm the summary comment. They would catch an accidental upper bound or a special case at zero. The two insertions sit a few rows apart, so I treat the InlineData block as one region.

The ticking test sets files[1] and sees SelectedCount 1 and SelectedBytes 200. I extend it in two steps. First I tick files[0] as well, expecting 2 files and 100 + 200 = 300 bytes, which shows the totals add up rather than being replaced. Then I clear the recorded names and untick both. I expect SelectedCount to be announced again and both totals to return to 0. That is the reverse path the test title implies but never checks. I assert the SelectedCount notification, as the existing lines do. I do not assert on SelectedBytes being raised, because nothing here shows the group announces it separately.

In the result-and-progress test, the ScanResult part only shows a group with two non-keepers and an empty group. I add a group whose single file is the keeper. Its RecoverableBytes should be 0, and a ScanResult over it should report 0 DuplicateFiles and 0 RecoverableBytes. This matches the existing comment that only files that are not the keeper count. I build the result with new[] { lone }, the same array form the existing groups use, so it fits whatever collection type Groups has. The existing assertions of 2 and 20 stay as they are, because the new group goes into a separate ScanResult rather than into the array they sum over.

The progress checks cover only a zero third argument, giving 0, and an overrun, 12 over 10, capped at 100. I add 5 over 10, expecting 50, and 10 over 10, expecting exactly 100. This pins the ordinary proportion and the point where the cap is reached without being needed. Both values are whole numbers, so the assertion holds whether Percentage is an integer or a double. The comment above these lines describes only the guards, so I extend it to mention the in-between values.

The EXIF test shows two differing records with equal signatures. It also shows that Orientation alone is not useful data. I add the positive counterpart: a record with only a camera make has useful data. I also add a record whose make is a different brand, with the same aperture, and expect a different ComparisonSignature from the "canon" record. I deliberately change the make rather than the aperture. The existing assertions prove that exposure and orientation are ignored, but nothing here says whether FNumber feeds the signature. Nothing here shows that the make does either, since the matching records differ in the make only by case and padding, which are normalised away.

I rejected adding new test methods for each reverse case. The current tests already hold the setup — files, group and notification recorder — and repeating it would hide the point that each rule works both ways. No production code changes. No existing assertion is loosened, and no expected value on existing lines moves.

The edge cases worth naming are clearing the recorder before each re-check, so stale names cannot pass the test; using whole-number percentages so the numeric type of Percentage does not matter; and choosing a signature difference on the make, whose case and padding the current assertions show are normalised away.

@@ -40,6 +40,13 @@
         Assert.Equal(900, group.RecoverableBytes);
         Assert.Contains(nameof(DuplicateGroup.RecoverableBytes), raised);
 
+        // Pinning a file takes it back out: pinning a (100) leaves 900 - 100 = 800, and the group
+        // announces the new total again.
+        raised.Clear();
+        files[0].IsPinnedKeep = true;
+        Assert.Equal(800, group.RecoverableBytes);
+        Assert.Contains(nameof(DuplicateGroup.RecoverableBytes), raised);
+
         var exif = new DuplicateGroup { Key = "e", IsExifMatch = true, Files = [File("x.jpg", 10), File("y.jpg", 20)] };
         // The files in an EXIF-match group count as 0 recoverable bytes even though none of them
         // is kept, pinned or protected.
@@ -51,12 +58,14 @@
     /// that, and review is needed from priority 3, that is, below 92.
     /// </summary>
     [Theory]
+    [InlineData(100.0, 1, false)]
     [InlineData(97.0, 1, false)]
     [InlineData(96.9, 2, false)]
     [InlineData(92.0, 2, false)]
     [InlineData(91.9, 3, true)]
     [InlineData(85.0, 3, true)]
     [InlineData(84.9, 4, true)]
+    [InlineData(0.0, 4, true)]
     public void ReviewPriority_and_NeedsReview_follow_the_similarity_cut_offs(double similarity, int priority, bool needsReview)
     {
         var group = new DuplicateGroup { Key = "s", GroupSimilarity = similarity, Files = [File("a.jpg", 1), File("b.jpg", 1)] };
@@ -94,6 +103,19 @@
         Assert.Contains(nameof(DuplicateGroup.SelectedCount), raised);
         Assert.Equal(1, group.SelectedCount);
         Assert.Equal(200, group.SelectedBytes);
+
+        // Ticking a second file adds to the totals: 100 + 200 = 300 bytes over 2 files.
+        files[0].IsSelectedForDeletion = true;
+        Assert.Equal(2, group.SelectedCount);
+        Assert.Equal(300, group.SelectedBytes);
+
+        // Unticking both brings the totals back to zero, and the group announces the change again.
+        raised.Clear();
+        files[0].IsSelectedForDeletion = false;
+        files[1].IsSelectedForDeletion = false;
+        Assert.Contains(nameof(DuplicateGroup.SelectedCount), raised);
+        Assert.Equal(0, group.SelectedCount);
+        Assert.Equal(0, group.SelectedBytes);
     }
 
     [Fact]
@@ -144,10 +166,20 @@
         Assert.Equal(2, result.DuplicateFiles);
         Assert.Equal(20, result.RecoverableBytes);
 
+        // A group holding only its keeper has nothing to recover and adds no duplicates.
+        var lone = new DuplicateGroup { Key = "l", IsExact = true, Files = [File("l.jpg", 10, keep: true)] };
+        Assert.Equal(0, lone.RecoverableBytes);
+        var loneResult = new ScanResult { Groups = new[] { lone }, FilesPerRoot = new Dictionary<string, long>() };
+        Assert.Equal(0, loneResult.DuplicateFiles);
+        Assert.Equal(0, loneResult.RecoverableBytes);
+
         // A zero third argument gives 0 percent, and a second argument above the third is capped
-        // at 100 percent.
+        // at 100 percent. In between, the percentage is the plain proportion: 5 of 10 is 50, and
+        // 10 of 10 is exactly 100.
         Assert.Equal(0, new ScanProgress("x", 5, 0).Percentage);
         Assert.Equal(100, new ScanProgress("x", 12, 10).Percentage);
+        Assert.Equal(50, new ScanProgress("x", 5, 10).Percentage);
+        Assert.Equal(100, new ScanProgress("x", 10, 10).Percentage);
 
         var plain = new PerceptualFingerprint(1, 2, 10, 10);
         // With no variant lists, the effective pHash variants contain only the main pHash and the
@@ -170,5 +202,11 @@
         // Orientation on its own does not count as useful data.
         Assert.False(new ExifMetadata { Orientation = 3 }.HasUsefulData);
         Assert.Equal("Sin datos de cámara", new ExifMetadata().CameraText);
+
+        // A camera make on its own is useful data, and a different make gives a different
+        // signature even with the same aperture.
+        Assert.True(new ExifMetadata { CameraMake = "Canon" }.HasUsefulData);
+        var otherMake = new ExifMetadata { CameraMake = "Nikon", FNumber = 2.8 };
+        Assert.NotEqual(exif.ComparisonSignature, otherMake.ComparisonSignature);
     }
 }
